When the archive's file list cannot be read completely, the unpacker keeps a half-built list. A truncated or broken archive then looks valid and later extraction quietly works on a partial set. Listing should either succeed completely or fail and leave nothing behind.

ПолучитьСписокФайлов assigns a fresh dictionary to смещениеАрхивов before it reads anything. It then fills that dictionary and Архив.Файлы entry by entry as it walks the stream. If ЗагрузитьИзПотока throws on the second entry, the first entry is already in both collections and смещениеАрхивов is no longer null. The early return at the top of the method then makes every later call a no-op, and РаспаковатьВсеФайлы extracts whatever was collected before the failure. There is also a quieter gap. The loop jumps over each entry's data with a relative Seek, and file and memory streams both allow seeking past the end. So a last entry whose РазмерСжатогоФайла is larger than the bytes that remain still gets recorded, and the loop simply ends.

I build the offsets and the name map in local dictionaries and publish them only after the whole stream has been walked. The names go into Архив.Файлы and the offsets into смещениеАрхивов. Inside the loop, a position beyond the stream length after the skip means the archive is cut short. I raise the same "Не верный формат файла" exception that ПроверитьПрефиксФайла already uses for a bad archive, rather than inventing a new message. Clearing the collections in a catch block would also work, but it would have to remove keys from Архив.Файлы one by one and still guess at which ones were added. Building locally is simpler.

A duplicate upper-cased name still throws from Add, as it does now, but it no longer leaves a partial state behind. The finally block is unchanged, so the stream is still closed or rewound as before. The order of смещениеАрхивов keys is the same as before, so the extraction order does not move. Only the steps that publish the names to Архив.Файлы and the offsets to смещениеАрхивов now happen at the end.

Take an archive whose last entry claims 500 compressed bytes when only 200 remain. Today Position ends 300 past Length, the entry is kept and listing "succeeds". With the change it throws, and смещениеАрхивов stays null. Take an archive whose second header is corrupt. Today one entry remains listed and every retry returns early. With the change nothing is recorded and a retry reads the archive again. A test should pin down both cases.

@@ -213,16 +213,28 @@
 			}
 			try
 			{
-				смещениеАрхивов = new Dictionary<ОписаниеФайла, Int64>();
+				var смещения = new Dictionary<ОписаниеФайла, Int64>();
+				var файлы = new Dictionary<String, ОписаниеФайла>();
 				ПотокАрхива.Seek(смещениеНачалоФайлов, SeekOrigin.Begin);
 				while (ПотокАрхива.Position < ПотокАрхива.Length)
 				{
 					var файл = new ОписаниеФайла();
 					файл.ЗагрузитьИзПотока(ПотокАрхива);
-					смещениеАрхивов.Add(файл, ПотокАрхива.Position);
-					Архив.Файлы.Add(файл.ИмяФайла.ToUpper(), файл);
+					смещения.Add(файл, ПотокАрхива.Position);
+					файлы.Add(файл.ИмяФайла.ToUpper(), файл);
 					ПотокАрхива.Seek(файл.РазмерСжатогоФайла, SeekOrigin.Current);
+					// данные файла обрезаны - архив повреждён
+					if (ПотокАрхива.Position > ПотокАрхива.Length)
+					{
+						throw new Exception("Не верный формат файла");
+					}
 				}
+				// список публикуется только после успешного чтения всего архива
+				foreach (var пара in файлы)
+				{
+					Архив.Файлы.Add(пара.Key, пара.Value);
+				}
+				смещениеАрхивов = смещения;
 			}
 			finally
 			{
